The daily sign-in panel only reappears once a full 24 hours have passed since the last sign-in. A player who signs in at 20:00 and returns at 19:00 the next day gets nothing, so their sign-in time drifts later every day and can eventually push them past a day. Many games reset daily rewards at midnight instead. We want an inspector option on the sign-in panel that lets any new calendar day count as a new sign-in day. The current 24-hour rule stays the default, so existing scenes behave as they do now.

Today `GetNetTime` decides whether to show the sign-in box in two nearly identical branches. One branch runs when the loading door is not yet open and subscribes `ShowSignInBox` to `AfterOpenDor`. The other runs when the door is already open and calls `ShowSignInBox` directly. Each branch first handles the fresh player: an empty `LastSignInDate` with `SignInTimes % 7 == 0` shows the box without any date check. Otherwise each branch parses `LastSignInDate`, takes `(CurTime - lastdate).TotalDays` as a float, and requires it to be at least 1. The comment in the first branch states the consequence plainly: the rule is a full 24 hours, so 20:00 followed by 19:00 the next day gives about 0.96 and nothing is shown.

The problem is not a bug in the arithmetic but a missing policy. The elapsed-time rule punishes players who come back a little earlier each day. Because `ShowSignInBox` stores `CurTime.ToString()` as the new `LastSignInDate`, the earliest allowed time moves forward with every sign-in. The common alternative, a reset at midnight, cannot be chosen at all. Since the choice belongs to whoever sets up the panel, a public serialized bool on the component fits best. It shows up in the inspector next to `SignInContain` and needs no change to callers. `UIControl` and the lobby test only call `InitSignData`, so they are unaffected. I will call it `ResetAtMidnight` and default it to false, which keeps the present behaviour everywhere until someone ticks it.

The date comparison is duplicated in the two branches, so adding the option inline would mean writing the same `if` twice. Instead I will move the check into one private helper, `HasSignInDayPassed`. It parses `LastSignInDate` once and answers whether a new sign-in day has arrived. Both branches then call it in place of their parse, subtract and compare lines. The fresh-player shortcut stays in front of it, so the helper is reached with an empty date only when `SignInTimes % 7` is not 0. That matters, because `System.DateTime.Parse` would throw on an empty string, exactly as it does today.

I considered collapsing the whole of `GetNetTime` into a single check followed by a door-state switch. That would be tidier, but it reshapes control flow the option does not need, so I keep both branches and their order as they are. Only the date test inside each one changes.

Inside the helper the default path keeps the existing expression, `(float)(CurTime - lastdate).TotalDays` compared with `>= 1`, so the float cast and the boundary are unchanged. For the midnight path I compare `CurTime.Date > lastdate.Date`. `Date` drops the time of day, so any later calendar day counts, however few hours have passed. Comparing the `Date` values directly is clearer than computing whole days and comparing them with 1. It also behaves the same way when the network clock is behind the stored date: a negative difference fails both rules, just as a negative `TotalDays` fails today.

Some examples. Last sign-in 2024-01-01 20:00, network time 2024-01-02 19:00: the default gives about 0.96 and shows nothing, as now, while the midnight option compares 2024-01-02 with 2024-01-01 and shows the box. Last sign-in 23:59, next check 00:01 the following day: the default gives roughly 0.0014 and shows nothing, while the midnight option shows the box. Last sign-in 08:00, check at 22:00 the same day: both rules refuse, 0.58 under the default and equal dates under midnight. Last sign-in 2024-01-01 10:00, check 2024-01-03 09:00: both rules show the box.

Which midnight counts depends on the zone of the `DateTime` handed to `GetNetTime` by `BmobUnityNet.Instance.GetTime`. The stored date comes from `CurTime.ToString()` and is parsed back from that same source, so both sides are probably in the same zone. The comparison is then consistent even if that zone is not the player's local one. I will note in the comments that the reset follows the calendar of the network time, rather than promising local midnight.

The comment in the first branch explaining the 24-hour rule would become misleading on its own once the option exists. I will move that explanation onto the helper and extend it to describe both rules. The file header also says what decides whether the box is shown, so it gets a sentence naming the two rules and the option. Nothing else in the class changes: `ShowSignInBox` still saves the new date and count, `SignInTimes` in memory still stays untouched, and `GetSignInAwardOnClick` still pays the same index that was animated.

A test should pin down both rules at their edges using the examples above. That means a 23-hour gap across midnight that opens only with the option set, a 14-hour gap within one day that opens under neither rule, and a gap of more than 24 hours that opens under both. It should also check that a fresh player with no date still gets the box whichever way the option is set. That confirms the shortcut still runs before any parsing. Because the network time arrives through a callback, such a test probably needs to drive `GetNetTime` with a controlled time or stub the time source, which still has to be checked against how the lobby tests set things up.

The existing lobby test calls `InitSignData(UIScene.UI)` on the panel as configured in the scene. Since the new field defaults to false, that test keeps exercising the 24-hour rule and gets exactly what it gets today.

@@ -4,12 +4,17 @@
  * GetNetTime then shows the box at once, or waits for the loading door to open. ShowSignInBox
  * saves the new date and count, but the in-memory SignInTimes is left unchanged, so
  * GetSignInAwardOnClick pays the award of the same day index that was animated.
+ * By default a full 24 hours must pass between sign-ins; with ResetAtMidnight any later
+ * calendar day (of the network time) is enough.
  */
 using UnityEngine;
 
 public class SignInDataManage : MonoBehaviour
 {
     public Transform SignInContain;
+
+    // When true, the box shows again on any later calendar day instead of after a full 24 hours.
+    public bool ResetAtMidnight = false;
 
     private SignInItem[] SignInItems;
 
@@ -85,13 +90,7 @@
             }
             else
             {
-                System.DateTime lastdate = System.DateTime.Parse(LastSignInDate);
-
-                // TotalDays is fractional, so a full 24 hours must pass: from 20:00 to 19:00 the
-                // next day is about 0.96 days and shows nothing.
-                float day = (float)(CurTime - lastdate).TotalDays;
-
-                if (day >= 1)
+                if (HasSignInDayPassed())
                 {
                     LoadingDor.AfterOpenDor += ShowSignInBox;
                 }
@@ -105,16 +104,30 @@
             }
             else
             {
-                System.DateTime lastdate = System.DateTime.Parse(LastSignInDate);
-
-                float day = (float)(CurTime - lastdate).TotalDays;
-
-                if (day >= 1)
+                if (HasSignInDayPassed())
                 {
                     ShowSignInBox();
                 }
             }
         }
+    }
+
+    // Whether a new sign-in day has arrived since LastSignInDate, which must not be empty.
+    // By default TotalDays is fractional, so a full 24 hours must pass: from 20:00 to 19:00 the
+    // next day is about 0.96 days and shows nothing. With ResetAtMidnight the times of day are
+    // dropped, so any later calendar day of the network time counts.
+    private bool HasSignInDayPassed()
+    {
+        System.DateTime lastdate = System.DateTime.Parse(LastSignInDate);
+
+        if (ResetAtMidnight)
+        {
+            return CurTime.Date > lastdate.Date;
+        }
+
+        float day = (float)(CurTime - lastdate).TotalDays;
+
+        return day >= 1;
     }
 
     private void ShowSignInBox()
